The import and rendering tests promise more than they check. The HTML fragment contains an italic word, yet a PDF that loses the italics still passes, and the RTF fragment has no italics at all. The rendering test says no text is drawn twice or skipped, but it only compares character positions, looks at one pixel of the right edge and tries one area size. Make these tests prove that italics survive both imports, that every line of text is drawn, that the right edge stays clear, and that areas of other heights and areas drawn again behave correctly.

The class summary says that imported fragments keep their words and styles, so I start by asking which styles the tests really hold to that. In the publishing check the words are compared through the PDF text, and the only style check is that the font list contains "Bold". The HTML fragment sets "today" in italics, but nothing looks for that. If the importer dropped the `<i>` tag and set the word upright, the words would still read "Fish & chips today", the bold face would still be there, and the test would pass.

The RTF fragment has the same gap in another form: it marks only "chips", in bold, and leaves "today" plain. I set "today" in an `{\i today}` group. The extracted words stay "Fish and chips today", so the existing text comparison is untouched, and both fragments now carry one bold and one italic run. That lets the shared publishing check demand both styles, with no parameter saying which test expects what.

The name of the slanted face depends on the family. Some families call it Italic and others Oblique, and which font is picked probably depends on the machine that runs the tests. So I match either word instead of insisting on one. "Bold" keeps its exact check. I read the font list once into a local, since two assertions now look at it and there is no reason to start the tool twice.

This check has a limit I accept: it shows that a slanted face is in the file, not that "today" is the word using it. The bold check has the same limit today. Tying each word to its face would need a different extraction tool and a parser for its output, which is a lot of machinery for two short fragments. One thing still has to be confirmed on a real run: that the publisher embeds a slanted face and does not fake the slant by skewing an upright one.

The rendering test is the larger gap. Its loop feeds each stop back as the next start, and it checks that the stop moves forward, falls on the first character of a line and finally equals the text length. Those checks are about indexes. Apart from one white pixel at the right edge, what the image shows is tested only by asking whether some sampled pixel is darker than white. Suppose the third area reports the right stop but leaves out one of its lines: the indexes agree, there is still dark ink, and the present test passes.

To close that, I count the lines in each image. The test text suits this well: each paragraph reads like "Line 7 with bold words", and none of those letters or digits goes below the baseline. Every text line is therefore a band of rows with ink, and blank rows separate the bands. Counting the bands gives the number of lines drawn, and over all areas the sum has to be 30. In the example above it comes to 29 and the test fails, while a line drawn in two areas gives 31.

For the ink test I use a brightness below 0.9 instead of exact white. Smoothed glyph edges produce many pale greys, and a nearly white pixel between two lines must not join them into one band. The upright strokes of letters such as "L", "h" and "d" run the full height of the band, so a line is not split in two either. A count cannot tell a skipped line plus a repeated one from a correct result, but the index checks remain next to it and cover the order.

The edge check is weaker than its comment. The comment says the last column is white, while the code reads only the pixel at 399, 0, which is the top row and usually above any glyph. Text running off the right side at row 100 goes unnoticed. I check column 399 in every row of the image. The paragraphs are short for a width of 400 pixels, so a correct image has plenty of room to spare there.

Next, the area size. Only 6000 by 4000 twips is tried, which gives three areas. I want a shorter area, and also one that holds everything, because the case where the very first call reports that no text remains is never exercised. I turn the test into a theory over the height and the expected number of areas: 10000 twips gives 1, 4000 gives 3 as now, and 2500 gives 4. The method name stays as it is.

Those counts deserve a little arithmetic. A 12 pt line in this font takes roughly 14 points. A height of 10000 twips is 500 points, and thirty lines need about 420, so one area is enough. A height of 2500 twips is 125 points, which takes eight or nine lines, and either figure leads to four areas. I avoid a short height where eight or nine lines would give different counts, since small differences in font metrics would then break the test for no good reason.

The upper bound on the image height has to follow the area. At 96 pixels per inch a pixel is 15 twips, so I compute the height plus 14, divided by 15 in whole numbers. For 4000 that gives 267, exactly the bound the test uses now. For 2500 it gives 167 and for 10000 it gives 667. The lower bound of 1 and the exact width of 400 stay the same.

I keep the width at 6000 twips on purpose. The check that a stop is the first character of a line asks the control for its own lines, and the control probably wraps by its own width and not by the area's width. With a narrow area the two could disagree on where a wrapped line begins, and the test would fail for a reason that has nothing to do with rendering. At the present width each paragraph fits on one line, so every stop falls on the start of a paragraph.

The last case is drawing an area again. Each call takes a start position, so a caller may well go back to an earlier area, as a preview does when someone pages backwards. After the forward pass I go through the remembered starts from last to first, and each area has to stop where it stopped before and report remaining text for every area but the final one. This catches a renderer that quietly continues from its previous call. For the single-area height the pass is simply one repeated call.

Since the forward and backward passes need the same image checks, I move those into one helper that draws an area, checks the image and returns the number of lines. The demand that the stop lies beyond the start moves with them, so both passes get it, and it still ends the loop with a failure if the control stops advancing. The comments that mention three areas, or text too long for a single area, no longer hold for every height, so I reword them along with the overview at the top.

@@ -2,9 +2,11 @@
  * Imports an HTML fragment and an RTF fragment into report text, publishes each one as a PDF, and
  * checks the words with pdftotext and the fonts with pdffonts. NewText and AssertPublished hold
  * the steps that these two tests share. A third test drives the RTF control directly and renders
- * its content to bitmaps one area at a time. In that loop, GetbmpRendered returns where it stopped
- * and whether text remains, and each stop is fed back as the next start.
+ * its content to bitmaps one area at a time, for areas of several heights. RenderArea makes each
+ * call to GetbmpRendered, which returns where it stopped and whether text remains, and each stop is
+ * fed back as the next start. Afterwards the areas are drawn again from the last to the first.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -47,8 +49,11 @@
             {
                 report.Publish(file, FileFormat.PDF);
                 Assert.Contains(words, CoreOutputTests.PdfText(file));
-                // The bold run is set in the bold face of its family.
-                Assert.Contains("Bold", Fonts(file));
+                // The bold run is set in the bold face of its family, and the italic run in the
+                // slanted face, which some families call oblique.
+                string fonts = Fonts(file);
+                Assert.Contains("Bold", fonts);
+                Assert.Matches("Italic|Oblique", fonts);
             }
             finally
             {
@@ -71,19 +76,24 @@
         public void RtfFragmentBecomesStyledText()
         {
             var report = new Report.Report();
-            // \fs24 is in half-points, so the text is 12 pt; only the group {\b chips} sets a word
-            // in bold.
-            string rtf = @"{\rtf1\ansi{\fonttbl{\f0\fswiss Arial;}}\f0\fs24 Fish and {\b chips} today\par}";
+            // \fs24 is in half-points, so the text is 12 pt; the group {\b chips} sets one word in
+            // bold and the group {\i today} sets one in italics.
+            string rtf = @"{\rtf1\ansi{\fonttbl{\f0\fswiss Arial;}}\f0\fs24 Fish and {\b chips} {\i today}\par}";
             NewText(report).AddRTFContent(new MemoryStream(Encoding.ASCII.GetBytes(rtf)));
 
             AssertPublished(report, "Fish and chips today");
         }
 
-        [Fact]
-        public void RtfRendersToImagesAnAreaAtATime()
+        // Heights are in twips. The first area holds all the text, the others only a part of it.
+        [Theory]
+        [InlineData(10000, 1)]
+        [InlineData(4000, 3)]
+        [InlineData(2500, 4)]
+        public void RtfRendersToImagesAnAreaAtATime(int height, int expectedAreas)
         {
             var rtf = new StringBuilder(@"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0\fs24 ");
-            // Thirty paragraphs, each with one bold word, give more text than a single area holds.
+            // Thirty paragraphs, each with one bold word. None of their letters and digits reaches
+            // below the baseline, so blank rows part the lines in an image.
             for (int i = 0; i < 30; i++)
                 rtf.Append("Line " + i + @" with {\b bold} words\par ");
             rtf.Append("}");
@@ -93,25 +103,13 @@
                 box.Rtf = rtf.ToString();
                 box.BackColor = System.Drawing.Color.White;
 
-                // An area 300 pt wide and 200 pt high, given in twips, takes whole lines.
-                int from = 0, areas = 0, last;
+                var starts = new List<int>();
+                int from = 0, areas = 0, lines = 0, last;
                 bool more;
-                float reductionH, reductionW;
                 do
                 {
-                    // 6000 × 4000 twips is 300 × 200 points at 20 twips to a point. At 96 pixels
-                    // per inch that is 400 × 267 pixels.
-                    using (var image = (System.Drawing.Bitmap)box.GetbmpRendered(false, 6000, 4000, from, out last, out more, out reductionH, out reductionW))
-                    {
-                        Assert.Equal(400, image.Width);
-                        // The height can be less than 267, because an area takes only whole lines.
-                        Assert.InRange(image.Height, 1, 267);
-                        // The last column is white while some sampled pixel is darker, so text was
-                        // drawn in the image and the image's right edge stays clear.
-                        Assert.Equal(System.Drawing.Color.White.ToArgb(), image.GetPixel(399, 0).ToArgb());
-                        Assert.NotEqual(System.Drawing.Color.White.ToArgb(), DarkestPixel(image).ToArgb());
-                    }
-                    Assert.True(last > from);
+                    starts.Add(from);
+                    lines += RenderArea(box, height, from, out last, out more);
                     // last must be the first character of a line: mapping it to its line and back
                     // to that line's first character gives last again.
                     Assert.Equal(0, box.GetFirstCharIndexFromLine(box.GetLineFromCharIndex(last)) - last);
@@ -122,11 +120,61 @@
                 }
                 while (more);
 
-                // After the final area the stop equals the text length, and the 30 lines fill
-                // exactly 3 areas.
+                // After the final area the stop equals the text length, and the images together
+                // show 30 lines.
                 Assert.Equal(box.TextLength, from);
-                Assert.Equal(3, areas);
+                Assert.Equal(expectedAreas, areas);
+                Assert.Equal(30, lines);
+
+                // Drawn again, the last one first, each area stops where it stopped before.
+                for (int i = areas - 1; i >= 0; i--)
+                {
+                    RenderArea(box, height, starts[i], out last, out more);
+                    Assert.Equal(from, last);
+                    Assert.Equal(i < areas - 1, more);
+                    from = starts[i];
+                }
             }
+        }
+
+        /// <summary>
+        /// Draws one area 300 pt wide, checks its image and returns the number of lines in it.
+        /// </summary>
+        private static int RenderArea(Obmevel.RTF.micrtf box, int height, int from, out int last, out bool more)
+        {
+            int white = System.Drawing.Color.White.ToArgb();
+            float reductionH, reductionW;
+            using (var image = (System.Drawing.Bitmap)box.GetbmpRendered(false, 6000, height, from, out last, out more, out reductionH, out reductionW))
+            {
+                Assert.True(last > from);
+                // At 96 pixels per inch a pixel is 15 twips. The image can be lower than the area,
+                // because an area takes only whole lines.
+                Assert.Equal(400, image.Width);
+                Assert.InRange(image.Height, 1, (height + 14) / 15);
+                // The last column is white from top to bottom while some sampled pixel is darker,
+                // so text was drawn in the image and the image's right edge stays clear.
+                for (int y = 0; y < image.Height; y++)
+                    Assert.Equal(white, image.GetPixel(399, y).ToArgb());
+                Assert.NotEqual(white, DarkestPixel(image).ToArgb());
+                return LinesDrawn(image);
+            }
+        }
+
+        private static int LinesDrawn(System.Drawing.Bitmap image)
+        {
+            // A line is a band of rows with ink in them; a blank row ends the band.
+            int lines = 0;
+            bool inLine = false;
+            for (int y = 0; y < image.Height; y++)
+            {
+                bool ink = false;
+                for (int x = 0; x < image.Width && !ink; x++)
+                    ink = image.GetPixel(x, y).GetBrightness() < 0.9f;
+                if (ink && !inLine)
+                    lines++;
+                inLine = ink;
+            }
+            return lines;
         }
 
         private static System.Drawing.Color DarkestPixel(System.Drawing.Bitmap image)
